The size of a DATA chunk on the wire can only be learned by serialising the whole chunk and measuring the result, and the send loop does exactly that when it decides what fits. Serialising is itself roundabout: the chunk grows piece by piece and its length is pushed into the middle afterwards. The header positions are bare numbers in the parser and implied by call order in the writer. We want a chunk to report its size, with and without padding, without producing bytes, and one definition of the layout for both directions. Bytes and parse results must stay identical.

The static GetBytes does two jobs at once. It produces the wire form of a chunk, and it is also the only way to find out how long that wire form is. Nothing else on SCTPDataChunk gives a size: the properties stop at UserData and TransmissionTime. Any code that only wants to know whether a chunk fits has to build the complete byte array, payload copy included, and then read its length.

That cost is real in this program. The SCTP manager's send loop adds GetBytes().Length of the next chunk to the payload gathered so far, and does the same again when comparing against the MTU. Each of those serialises a chunk for the sake of one integer. The number itself is simple arithmetic on the length of the user data, so the chunk should be able to answer directly.

The way the bytes are built explains why the size is not at hand. A ByteCollection starts empty, receives the type and flags, then the TSN, the two 16-bit stream fields, the payload protocol identifier and the user data. Only then is the length known, so it is inserted at index 2, which moves everything after it along. The value passed is the current count plus 2, to account for the length field that is not there yet. Padding is appended last, because it must not be counted in the length.

There is a second awkwardness in the same code. The writer never states where a field lives; its position follows from the order of the calls plus the late insertion. ParseBytes states the positions outright, as the literals 2, 4, 8, 10 and 12, with 16 for the start of the data. The flag bits are also written down twice, as shifts on one side and as masks on the other. Both sides agree today, but only because somebody kept them in step by hand.

Both points have the same answer, which is to state the layout once and derive the rest from it. I give each header field a named offset, name the header size and the three flag bits, and let writer and reader share them. The size then becomes the header size plus the length of the user data, and the padded size is that plus whatever CalculatePaddingBytes returns. The parser already relies on that function to step over a chunk, so I am not introducing a new padding rule.

I expose two sizes because they mean different things. UnpaddedSize is the value that belongs in the length field. SerializedSize is the number of bytes GetBytes returns, and is the one a fitting decision needs. With only one of them, the next reader would have to guess whether padding is in it.

Both are computed on each read. I consider working the size out once in the constructor, but UserData has a public setter, so a stored number could go stale after an assignment. The computation is an addition and a padding lookup, so there is nothing worth storing. Keeping the serialised bytes around for reuse has the same weakness with every other settable field, which is why I leave that alone too.

With the size known first, GetBytes can allocate its array at the final length and put each field straight at its offset. A fresh array in C# is all zeros, which is what the comment at the top of the class promises for the padding, so those bytes need no writing. A small private helper copies an already converted field into place. I keep the BitAssistant conversions instead of shifting bytes by hand, so byte order stays decided where it is decided now.

Take an unordered first fragment that is not the last, with TSN 42 and five bytes of data. Under the present lines the flags are 4 | 2 = 6, the collection holds 19 bytes before the insert, the length written is 21, and padding brings the result to 24 bytes. Under the new lines UnpaddedSize is 16 + 5 = 21 and SerializedSize is 24. The flags are still 6, the data sits at positions 16 to 20, and positions 21 to 23 stay zero. With four bytes of data both routes write a length of 20 and add no padding.

In the other direction, a length field of 21 gives five bytes of user data today and an offsetPlus of 21 plus 3, so 24. The new parser reads the same five bytes, builds the chunk and takes offsetPlus from its SerializedSize. The user data has exactly chunkLen less the header size, so the sum is the same 24. Writer and parser then share one size rule, and a chunk read back reports the distance the caller has to move.

Malformed lengths keep their route. A length field of 12 makes the array size minus four, the allocation throws, and control goes to the catch as it does now. A length of exactly 16 still gives empty user data. I do not replace the exception with an explicit check, because how a bad chunk is reported is a separate question from where its fields are.

Two details need care. The writer currently pads through AddPadding and will now size its array through CalculatePaddingBytes. The comments on both sides take a length of 21 to 24, so they probably follow the same rule, but that still has to be checked for every remainder. A chunk whose UserData is null cannot be serialised sensibly either way; the new code fails when it reads the array's length, where the collection probably throws from AddRange, so the exception type may differ for that misuse.

The signatures of both GetBytes methods and of ParseBytes stay as they are, so the manager and the general chunk parser need no change to keep working. Moving the send loop over to SerializedSize is a natural next step, but it belongs with that loop. Here the gain is that the number exists and that GetBytes already depends on it, so it cannot quietly disagree with the bytes.

A test should serialise chunks with zero to five bytes of user data and compare them with fixed expected arrays, which covers every padding remainder as well as the empty payload. For each one, SerializedSize should equal the length of the array and UnpaddedSize should equal the length field inside it. Parsing the array back should return the same fields and an offsetPlus equal to SerializedSize. All eight combinations of the three flags are worth running, plus a case that assigns a longer UserData after construction and checks that both sizes follow.

@@ -3,13 +3,31 @@
  * lays out a 16-byte header followed by the user data and zero padding. The header holds type,
  * U/B/E flags, length, a 32-bit TSN, a 16-bit stream identifier, a 16-bit stream sequence number
  * and a 32-bit payload protocol identifier. ParseBytes reads the same fields back at the same
- * offsets. Equality is by TSN alone, so two chunks with the same TSN compare equal whatever their
- * payload or flags.
+ * offsets; both take them from the constants at the top of the class. UnpaddedSize and
+ * SerializedSize give the size of the chunk without building its bytes. Equality is by TSN alone,
+ * so two chunks with the same TSN compare equal whatever their payload or flags.
  */
 namespace VALMEBEX.IceLink
 {
     internal class SCTPDataChunk : SCTPChunk
     {
+        // Offsets of the header fields, in bytes from the start of the chunk. GetBytes writes to
+        // them and ParseBytes reads from them.
+        private const int TypeOffset = 0;
+        private const int FlagsOffset = 1;
+        private const int LengthOffset = 2;
+        private const int TSNOffset = 4;
+        private const int StreamIdentifierOffset = 8;
+        private const int StreamSequenceNumberOffset = 10;
+        private const int PayloadProtocolIdentifierOffset = 12;
+        // The user data starts right after the header, so this is its offset as well.
+        private const int HeaderSize = 16;
+
+        // Bits of the flags byte.
+        private const int EndingFlag = 1;
+        private const int BeginningFlag = 2;
+        private const int UnorderedFlag = 4;
+
         public SCTPDataChunk(bool unordered, bool beginning, bool ending, long tsn, int streamID, int ssn, long ppi, byte[] userData)
         {
             chunkType = SCTPChunkType.Data;
@@ -48,6 +66,28 @@
         public byte[] UserData { get; set; }
         public long TransmissionTime { get; set; }
 
+        /// <summary>
+        /// Header plus user data, without padding. This is the value written to the length field:
+        /// five bytes of user data give 21.
+        /// </summary>
+        public int UnpaddedSize
+        {
+            get { return HeaderSize + UserData.Length; }
+        }
+
+        /// <summary>
+        /// The number of bytes GetBytes returns, padding included, worked out without building
+        /// them: five bytes of user data give 24.
+        /// </summary>
+        public int SerializedSize
+        {
+            get
+            {
+                int unpaddedSize = UnpaddedSize;
+                return unpaddedSize + SCTPAuxilary.CalculatePaddingBytes(unpaddedSize);
+            }
+        }
+
         public override byte[] GetBytes()
         {
             return GetBytes(this);
@@ -69,26 +109,24 @@
         /// </remarks>
         public static byte[] GetBytes(SCTPDataChunk chunk)
         {
-            ByteCollection bytes = new ByteCollection();
-            bytes.Add((byte)chunk.Type);
+            // The final size is known up front, so each field goes straight to its offset. A new
+            // array is all zeros, which leaves the padding at the end already in place.
+            byte[] bytes = new byte[chunk.SerializedSize];
+
+            bytes[TypeOffset] = (byte)chunk.Type;
             // E is bit 0, B bit 1 and U bit 2. For example, an unordered first fragment that is
             // not the last gives 4 | 2 = 6.
-            byte flags = (byte)((chunk.Ending ? 1 : 0) | ((chunk.Beginning ? 1 : 0) << 1) | ((chunk.Unordered ? 1 : 0) << 2));
-            bytes.Add(flags);
-
-            bytes.AddRange(BitAssistant.GetIntegerBytesFromLongNetwork(chunk.TSN));
-            bytes.AddRange(BitAssistant.GetShortBytesFromIntegerNetwork(chunk.StreamIdentifier));
-            bytes.AddRange(BitAssistant.GetShortBytesFromIntegerNetwork(chunk.StreamSequenceNumber));
-            bytes.AddRange(BitAssistant.GetIntegerBytesFromLongNetwork(chunk.PayloadProtocolIdentifier));
-            bytes.AddRange(chunk.UserData);
-
-            // insert length after value and before padding are added
-            bytes.InsertRange(2, BitAssistant.GetShortBytesFromIntegerNetwork(bytes.Count + 2)); // +2 for the length field itself
+            bytes[FlagsOffset] = (byte)((chunk.Ending ? EndingFlag : 0) | (chunk.Beginning ? BeginningFlag : 0) | (chunk.Unordered ? UnorderedFlag : 0));
             // The length is header plus user data, without padding. Five bytes of data give a
-            // count of 19 before the insert, a length of 21, then 3 padding bytes for 24 in all.
-            SCTPAuxilary.AddPadding(bytes);
-
-            return bytes.ToArray();
+            // length of 21, then 3 padding bytes for 24 in all.
+            WriteField(bytes, LengthOffset, BitAssistant.GetShortBytesFromIntegerNetwork(chunk.UnpaddedSize));
+            WriteField(bytes, TSNOffset, BitAssistant.GetIntegerBytesFromLongNetwork(chunk.TSN));
+            WriteField(bytes, StreamIdentifierOffset, BitAssistant.GetShortBytesFromIntegerNetwork(chunk.StreamIdentifier));
+            WriteField(bytes, StreamSequenceNumberOffset, BitAssistant.GetShortBytesFromIntegerNetwork(chunk.StreamSequenceNumber));
+            WriteField(bytes, PayloadProtocolIdentifierOffset, BitAssistant.GetIntegerBytesFromLongNetwork(chunk.PayloadProtocolIdentifier));
+            WriteField(bytes, HeaderSize, chunk.UserData);
+
+            return bytes;
         }
 
         /// <remarks>0                   1                   2                   3
@@ -111,22 +149,25 @@
             {
                 // Flag bits are read from the same positions GetBytes writes them to; other bits
                 // of the flags byte are ignored.
-                bool ending = (bytes[1] & 1) == 1;
-                bool beginning = (bytes[1] & 2) == 2;
-                bool unordered = (bytes[1] & 4) == 4;
-                int chunkLen = BitAssistant.ToIntegerFromShortNetwork(bytes, 2);
-                long tsn = BitAssistant.ToLongFromIntegerNetwork(bytes, 4);
-                int sid = BitAssistant.ToIntegerFromShortNetwork(bytes, 8);
-                int ssn = BitAssistant.ToIntegerFromShortNetwork(bytes, 10);
-                long ppi = BitAssistant.ToLongFromIntegerNetwork(bytes, 12);
+                byte flags = bytes[FlagsOffset];
+                bool ending = (flags & EndingFlag) == EndingFlag;
+                bool beginning = (flags & BeginningFlag) == BeginningFlag;
+                bool unordered = (flags & UnorderedFlag) == UnorderedFlag;
+                int chunkLen = BitAssistant.ToIntegerFromShortNetwork(bytes, LengthOffset);
+                long tsn = BitAssistant.ToLongFromIntegerNetwork(bytes, TSNOffset);
+                int sid = BitAssistant.ToIntegerFromShortNetwork(bytes, StreamIdentifierOffset);
+                int ssn = BitAssistant.ToIntegerFromShortNetwork(bytes, StreamSequenceNumberOffset);
+                long ppi = BitAssistant.ToLongFromIntegerNetwork(bytes, PayloadProtocolIdentifierOffset);
                 // A chunkLen below 16 makes the size negative and ends in the catch; a length of
                 // exactly 16 gives empty user data.
-                byte[] userData = new byte[chunkLen - 16];
-                BitAssistant.Copy(bytes, 16, userData, 0, chunkLen - 16);
+                int userDataSize = chunkLen - HeaderSize;
+                byte[] userData = new byte[userDataSize];
+                BitAssistant.Copy(bytes, HeaderSize, userData, 0, userDataSize);
+                SCTPDataChunk chunk = new SCTPDataChunk(unordered, beginning, ending, tsn, sid, ssn, ppi, userData);
                 // Padding is included so the caller moves past this chunk: a length of 21 gives
                 // 24.
-                offsetPlus = chunkLen + SCTPAuxilary.CalculatePaddingBytes(chunkLen);
-                return new SCTPDataChunk(unordered, beginning, ending, tsn, sid, ssn, ppi, userData);
+                offsetPlus = chunk.SerializedSize;
+                return chunk;
             }
             catch (System.Exception)
             {
@@ -134,6 +175,14 @@
                 offsetPlus = 0;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Copies the whole of an already converted field into the chunk bytes at the offset.
+        /// </summary>
+        private static void WriteField(byte[] bytes, int offset, byte[] field)
+        {
+            BitAssistant.Copy(field, 0, bytes, offset, field.Length);
         }
 
         public override bool Equals(object other)
